The Android renderer for CustomScrollView keeps its own copy of the element's IsScrollEnabled value. To keep that copy current it hooks and unhooks the element's property-change event, filters for one property name, and uses a separate update routine. That is a lot of moving parts to mirror one boolean the element already holds, and the copy can drift from the element. Nothing detaches the handler when the renderer goes away, either. The touch handling should read the element's current setting directly and keep the same scrolling behaviour. The renderer becomes easier to follow and holds no extra subscription.

The renderer's whole job is to stop touch-driven scrolling while the CustomScrollView says IsScrollEnabled is false. Today it does this through a private field, isScrollEnabled, that starts true. The touch overrides read only that field. DispatchTouchEvent calls OnTouchEvent first when the field is true. OnInterceptTouchEvent returns false when the field is false. All the other code in the class exists only to keep the field in step with the element.

That sync code is spread over three members. OnElementChanged unhooks OnElementPropertyChanged from the old element, hooks it onto the new one, and calls UpdateScrollable once to pick up the starting value. OnElementPropertyChanged compares the property name against CustomScrollView.IsScrollEnabledProperty.PropertyName and calls UpdateScrollable on a match. UpdateScrollable pattern-matches Element as a CustomScrollView and copies its IsScrollEnabled into the field. That is three members, an event subscription and a System.ComponentModel import, all to cache one bool that is a property read away on every touch. It has one more cost. The subscription is only removed when the element changes, so on plain disposal the handler probably stays attached to the element.

The simpler shape is to drop the cache and ask the element directly. I will add a private computed property, ScrollingAllowed. It uses the same pattern match UpdateScrollable already uses, Element is CustomScrollView scrollView, and yields scrollView.IsScrollEnabled when the match succeeds and true otherwise. Both touch overrides read ScrollingAllowed where they now read isScrollEnabled. With that in place, the OnElementChanged override, OnElementPropertyChanged, UpdateScrollable, the field and the System.ComponentModel using have no purpose left. The header comment and the field's summary describe the copying scheme, so both must be rewritten to describe the live read.

I name the property ScrollingAllowed rather than IsScrollEnabled. The base class derives from an Android scroll view with a large inherited surface, and a distinct name avoids any chance of hiding a member there. It also keeps the renderer's notion apart from the element's bindable property.

I also considered keeping the field and only tidying the wiring, for example by folding the name check and the copy into one method. That still leaves a cache, an event subscription and the question of when to unhook it. A property read per touch event is trivial next to the touch handling itself, so the cache buys nothing.

In the normal case the behaviour is the same. Take a CustomScrollView created with IsScrollEnabled false and later set to true. Today OnElementChanged copies false into the field, so OnInterceptTouchEvent returns false and DispatchTouchEvent skips OnTouchEvent. Once the property changes, the handler copies true and both overrides defer to normal scrolling. Under the new code the first touches find Element is a CustomScrollView with IsScrollEnabled false and get the same false. Touches after the change read true. The property-changed notification fires after the value is stored, so the old copy never held anything the element did not already hold. Reading the element directly cannot lag it.

The edge cases are where there is no usable element. Before any element is attached, the old field is true and the new property also gives true, so scrolling is allowed in both. After the element is detached, or if Element were ever something other than a CustomScrollView, the old field keeps whatever it last held, possibly false. The new property gives true. The renderer is exported only for CustomScrollView, so the second case should not arise. The first only matters for touches during teardown, when scrolling no longer has a visible effect. I accept that difference and state it in the summary comment so nobody relies on the old stale value.

Removing OnElementPropertyChanged takes away a protected member. The app registers this renderer only by its type, and it is probably not subclassed anywhere, but that still has to be checked before merging. The constructor, the class name and the export attribute stay as they are, so registration by type keeps working. A test should pin down the mapping from the element's flag to touch handling. With a CustomScrollView whose IsScrollEnabled is false, OnInterceptTouchEvent returns false. After flipping IsScrollEnabled to true, the same renderer defers to the base intercept without any extra notification step. A renderer with no element yet should allow scrolling.

@@ -1,14 +1,13 @@
 /*
- * Lets a CustomScrollView switch scrolling on and off on Android. The renderer copies the
- * element's IsScrollEnabled into a local flag when the element is attached and again whenever that
- * property changes. The touch overrides read the flag: while it is false, touches are neither
- * intercepted from children nor fed to the scroll handling in OnTouchEvent.
+ * Lets a CustomScrollView switch scrolling on and off on Android. The touch overrides read the
+ * element's IsScrollEnabled at the moment each touch arrives, so the renderer keeps no copy of it
+ * and needs no property-change wiring. While it is false, touches are neither intercepted from
+ * children nor fed to the scroll handling in OnTouchEvent.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using BRINENOR.App.Controls;
-using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -19,15 +18,15 @@
     public class CustomScrollViewRenderer : ScrollViewRenderer
     {
         /// <summary>
-        /// Starts true, so the view scrolls until an element says otherwise; only UpdateScrollable
-        /// changes it.
+        /// Reads IsScrollEnabled straight from the attached CustomScrollView. With no element, or an
+        /// element that is not a CustomScrollView, the view scrolls.
         /// </summary>
-        private bool isScrollEnabled = true;
+        private bool ScrollingAllowed => Element is CustomScrollView scrollView ? scrollView.IsScrollEnabled : true;
         public CustomScrollViewRenderer(Context context) : base(context) { }
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            if (isScrollEnabled)
+            if (ScrollingAllowed)
             {
                 // Feeds the touch to the scroll handling before normal dispatch; the result is
                 // ignored and the base dispatch still runs.
@@ -37,7 +36,7 @@
         }
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (!isScrollEnabled)
+            if (!ScrollingAllowed)
             {
                 // Returning false leaves every touch with the children, so a drag cannot start a
                 // scroll.
@@ -45,38 +44,5 @@
             }
             return base.OnInterceptTouchEvent(ev);
         }
-
-        protected override void OnElementChanged(VisualElementChangedEventArgs e)
-        {
-            base.OnElementChanged(e);
-            // Unhooking the old element stops a replaced element from still driving this
-            // renderer's flag.
-            if (e.OldElement != null)
-                e.OldElement.PropertyChanged -= OnElementPropertyChanged;
-
-            if (e.NewElement != null)
-            {
-                e.NewElement.PropertyChanged += OnElementPropertyChanged;
-                // Reads the current value at once, since the handler only reacts to later changes.
-                UpdateScrollable();
-            }
-        }
-
-        protected void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == CustomScrollView.IsScrollEnabledProperty.PropertyName)
-            {
-                UpdateScrollable();
-            }
-        }
-
-        private void UpdateScrollable()
-        {
-            // Elements that are not CustomScrollView leave the flag unchanged.
-            if (Element is CustomScrollView scrollView)
-            {
-                isScrollEnabled = scrollView.IsScrollEnabled;
-            }
-        }
     }
 }
